The transmogrifier window works out what look an equipped item shows, and whether that look is still only being tried on, separately in several places. The list of pending changes and the slot row each carry their own copy of the comparison, the total price collects the pending changes a second time, and empty slots are handled differently from place to place. If one copy drifts, a row could mark a look as pending that Apply ignores. Please have the window answer these questions once, with no change to what players see, pay or send.

The window keeps asking two questions about an equipped item: which look it shows now, and whether that look is a pending change. The first is answered by LookAfter, which takes TransmogVisuals.PreviewOf and falls back to Transmog.AppearanceOf. The second has no method of its own, so each place that needs it writes the comparison again.

Changes is one of those places. It adds an item when the item exists, its preview is not null and the preview differs from the applied look. SlotRow is the other: its local previewed tests the preview for null and compares it with AppearanceOf, calling PreviewOf twice on the way. The two conditions agree today, but nothing ties them together. They decide different things, namely what is charged and sent, and what is marked with "> " in gold, so a correction made to only one of them would make the row and the Apply button contradict each other.

The price adds a smaller repetition. Rebuild calls Changes and stores the list, and on the next line it calls TotalCost, which calls Changes again just to sum the prices. Both calls walk the same slots within the same redraw, so the second walk yields nothing new. It also hides the fact that the cost belongs to the very list whose count sits beside it.

Empty slots are the third awkward point. Changes passes a possibly null item to PreviewOf and checks for null afterwards. Signature passes a possibly null item to LookAfter, and so to both lookups. SlotRow avoids the calls and substitutes an empty string. All three probably end up with the same meaning, but a reader has to know how PreviewOf and AppearanceOf treat null before being sure of it.

I want one small value that holds the item, the look it shows and whether that look is a change, computed together from a single reading of the applied and the tried look. I call it ItemLook and nest it privately in the panel, because these are the panel's own questions. Its constructor does the null check once: without an item the applied look is an empty string and the tried look is null, so Shown is empty and Changed is false.

A lighter option is a bool helper next to LookAfter that only answers whether an item has a pending look. It would remove the duplicated comparison, but Changes would still need to fetch the preview separately to build its pairs, and SlotRow would still need one call for the look and another for the state. Keeping the answers in one value means they come from the same reading, which is the property I care about here.

It also replaces the KeyValuePair in the list of changes. In Apply, change.Key and change.Value say nothing about their content, while change.Item and change.Shown do. For an entry in that list, Shown is always the tried look, because Changed requires a tried look that is not null and Shown prefers it over the applied one. The request therefore carries the same string as before.

I make it a struct with readonly fields rather than a class. Signature builds one value for every slot each time it runs, and the plugin runs the panel's Tick regularly, so I prefer not to create an extra heap object per slot for something that lives for one expression. Readonly fields also suit a value that records a moment: if the preview changes later, a new ItemLook has to be built.

Take an item whose applied look is "LookA" while the player tries on "LookB". At present Changes adds the pair of the item and "LookB", and SlotRow computes previewed as true, so the row is gold with the "> " prefix. In the new form the constructor gets "LookA" as applied and "LookB" as tried, so Shown is "LookB" and Changed is true. The list holds that item, and the row reads the same flag for its prefix and colour.

Now let the tried look be "LookA" as well. The present condition in Changes rejects it because the two strings are equal, and previewed is false for the same reason. In the new form Shown is "LookA" and Changed is false, so the item costs nothing and the row keeps the "#ff80ff" colour. This case is easy to lose if someone reduces the test to "there is a preview", so the comment that explains it moves to the Changed field.

The icon choice in SlotRow becomes shorter too. It has separate branches for "-" and for the empty string, and both return item.GetIcon(). I join them as IsOwn or IsHidden, and any other look still goes through Transmog.Icon with the item's icon as the fallback. The null item is still tested first, so an empty slot still gets a null icon. The later line that dims the icon to 0.3 alpha uses IsHidden, which is false for an empty slot because Shown is an empty string there.

The Signature text could differ in one internal respect: for an empty slot it now ends in an empty string instead of whatever LookAfter returns for null. That part is constant for an empty slot, and the item's hash position already holds 0 there, so equipping something still normally changes the string. As far as I can tell the signature is only compared with an earlier one from the same method, so redraws should happen at the same moments as before.

The remaining adjustments follow from LookAfter and TotalCost going away. BuildLooks needs only the shown look for its wearing local, so it takes Shown from a fresh ItemLook and its row calls stay as they are. Rebuild sums Transmog.Cost over the list it already has, and an empty list still gives 0, so canAfford stays true when nothing is pending. Both removed methods are private, so no other class can depend on them, and the automation commands that open and close the panel are unaffected.

A test should pin down the four states of ItemLook: no item, an item with no tried look, an item trying on the look it already has, and an item trying on a different look. Only the last may be Changed, and Shown should be the tried look whenever there is one. Since the type is private, the practical check is probably through the window: try on a different look, and confirm that the gold "> " row, the price on Apply and the requested look all name the same change.

@@ -138,33 +138,49 @@
 
         // ------------------------------------------------------ what the preview shows
 
-        // The look being tried on, else the one already applied.
-        private static string LookAfter(ItemDrop.ItemData item)
-        {
-            // An empty string means the item's own look and "-" means hidden, as the rows below
-            // treat them.
-            return TransmogVisuals.PreviewOf(item) ?? Transmog.AppearanceOf(item);
-        }
-
-        private static List<KeyValuePair<ItemDrop.ItemData, string>> Changes(Player p)
-        {
-            var list = new List<KeyValuePair<ItemDrop.ItemData, string>>();
+        // One equipped item and the look it shows at this moment. The slot rows, the price and
+        // Apply all read it from here, so they can't disagree about what is pending.
+        private struct ItemLook
+        {
+            /// <summary>
+            /// Null for an empty slot, which shows an empty look and never counts as changed.
+            /// </summary>
+            public readonly ItemDrop.ItemData Item;
+            /// <summary>
+            /// The look being tried on, else the one already applied. An empty string means the
+            /// item's own look and "-" means hidden.
+            /// </summary>
+            public readonly string Shown;
+            /// <summary>
+            /// True while a look other than the applied one is being tried on. A preview that
+            /// equals the applied look is not counted, so trying on the current look costs nothing.
+            /// </summary>
+            public readonly bool Changed;
+
+            public bool IsOwn => Shown.Length == 0;
+            public bool IsHidden => Shown == "-";
+
+            public ItemLook(ItemDrop.ItemData item)
+            {
+                var applied = item != null ? Transmog.AppearanceOf(item) : "";
+                var tried = item != null ? TransmogVisuals.PreviewOf(item) : null;
+                Item = item;
+                Shown = tried ?? applied;
+                Changed = tried != null && tried != applied;
+            }
+        }
+
+        // The equipped items whose tried-on look still has to be applied.
+        private static List<ItemLook> Changes(Player p)
+        {
+            var list = new List<ItemLook>();
             foreach (var slot in Transmog.Slots)
             {
-                var item = CharacterMenu.ItemIn(p, slot);
-                var look = TransmogVisuals.PreviewOf(item);
-                // A preview that equals the look already applied is not counted, so trying on the
-                // current look costs nothing.
-                if (item != null && look != null && look != Transmog.AppearanceOf(item))
-                    list.Add(new KeyValuePair<ItemDrop.ItemData, string>(item, look));
+                var look = new ItemLook(CharacterMenu.ItemIn(p, slot));
+                if (look.Changed)
+                    list.Add(look);
             }
             return list;
-        }
-
-        private static int TotalCost(Player p)
-        {
-            // Calls Changes again and adds the price of each pending change.
-            return Changes(p).Sum(c => Transmog.Cost(c.Key, c.Value));
         }
 
         // ------------------------------------------------------------------ rebuild
@@ -181,7 +197,7 @@
                 var item = CharacterMenu.ItemIn(p, slot);
                 // The item's hash code goes in so that a different item in a slot normally changes
                 // the string even when the look is the same.
-                sb.Append('|').Append(item != null ? item.GetHashCode() : 0).Append(':').Append(LookAfter(item));
+                sb.Append('|').Append(item != null ? item.GetHashCode() : 0).Append(':').Append(new ItemLook(item).Shown);
             }
             return sb.ToString();
         }
@@ -228,7 +244,7 @@
             BuildLooks(UiKit.Stretch("Inner", looks, 14f, 8f, 14f, 8f), p);
 
             var changes = Changes(p);
-            var cost = TotalCost(p);
+            var cost = changes.Sum(c => Transmog.Cost(c.Item, c.Shown));
             // With no changes the cost is 0, so this is true and the "need gold" note stays
             // hidden.
             var canAfford = Gold.Get(p) >= cost;
@@ -276,12 +292,12 @@
             if (item != null)
                 ItemTooltip.Attach(row.gameObject, () => CharacterMenu.ItemIn(p, slot));
 
-            var look = item != null ? LookAfter(item) : "";
-            // The item's icon is used when there is no other look, or when the chosen look has no
-            // icon of its own.
+            var look = new ItemLook(item);
+            // The item's icon is used when there is no other look, when the item is hidden (dimmed
+            // below), or when the chosen look has no icon of its own.
             var icon = item == null ? null
-                     : look == "-" ? item.GetIcon()                                  // "Hidden" keeps the item's icon, dimmed below
-                     : look == "" ? item.GetIcon() : (Transmog.Icon(look) ?? item.GetIcon());
+                     : look.IsOwn || look.IsHidden ? item.GetIcon()
+                     : (Transmog.Icon(look.Shown) ?? item.GetIcon());
 
             var slotView = UiKit.Slot(row, 42f, icon);
             UiKit.PlaceInRow(slotView.Root, 6f, 42f, 42f, false);
@@ -289,7 +305,7 @@
                 UiKit.SetRarity(slotView, Theme.Rarity(LootRoller.GetRarity(item)),
                                 LootRoller.HasRarity(item) ? (int)LootRoller.GetRarity(item) : 0);
             // A hidden piece keeps its icon at 30% opacity.
-            if (look == "-" && slotView.Icon != null) slotView.Icon.color = new Color(1f, 1f, 1f, 0.3f);
+            if (look.IsHidden && slotView.Icon != null) slotView.Icon.color = new Color(1f, 1f, 1f, 0.3f);
 
             var what = item == null ? Theme.Tint("Empty", Theme.HexMuted)
                      : eligible ? ItemCodec.DisplayName(item)
@@ -299,14 +315,10 @@
 
             // the look it shows, marked while it is only being tried on
             if (item == null || !eligible) return;
-            // A slot counts as previewed only when the look being tried on differs from the
-            // applied one.
-            var previewed = TransmogVisuals.PreviewOf(item) != null
-                            && TransmogVisuals.PreviewOf(item) != Transmog.AppearanceOf(item);
-            var shows = look.Length == 0 ? "Own look" : Transmog.DisplayName(look);
+            var shows = look.IsOwn ? "Own look" : Transmog.DisplayName(look.Shown);
             // A pending look is gold with a "> " prefix; a look that is already applied uses the
             // fixed magenta.
-            UiKit.RowText(row, Theme.Tint((previewed ? "> " : "") + shows, previewed ? Theme.HexGold : "#ff80ff"),
+            UiKit.RowText(row, Theme.Tint((look.Changed ? "> " : "") + shows, look.Changed ? Theme.HexGold : "#ff80ff"),
                           TextStyle.Caption, 58f, 260f, null, false, 16f, -17f);
         }
 
@@ -346,7 +358,7 @@
             flow.Header(Label(_slot), kind == "utility" ? null : string.Format("{0} / {1} collected", collected, all.Count));
 
             // Own look is always available and always free - your real item.
-            var wearing = LookAfter(item);
+            var wearing = new ItemLook(item).Shown;
             // The own-look row shows "free" only when another look is currently applied, since
             // otherwise there is nothing to undo.
             LookRow(flow, p, item, "", "Own look", item.GetIcon(), wearing.Length == 0,
@@ -444,9 +456,9 @@
             string firstError = null;
             foreach (var change in changes)
             {
-                var item = change.Key;
+                var item = change.Item;
                 // The callback gets null on success, or an error message otherwise.
-                Transmog.Request(p, item, change.Value, error =>
+                Transmog.Request(p, item, change.Shown, error =>
                 {
                     // The answers may arrive in any order, so this counts them down.
                     left--;
